Listeners on the account overview summary's MaxSummaryWidth miss changes that arrive through a binding or SetValue, yet are told of a change whenever the same width is assigned again. PropertyChanged should be raised exactly when the width really changes, so dependants stay current without needless refreshes.

Today the only call that raises PropertyChanged for MaxSummaryWidth sits in the CLR setter, right after SetValue. That is wrong in two directions. A binding or a direct SetValue on MaxSummaryWidthProperty never goes through the setter, so the stored value moves and listeners hear nothing. The setter also never compares values, so assigning the current width again still notifies. The second case matters here because both the SizeChanged and LayoutUpdated handlers copy the width across, and layout passes often end with the width unchanged.

Comparing old and new values in the setter would silence the repeats but leave the binding and SetValue gap open. The dependency property system already knows when an effective value changes, whichever way it was written, so the notification belongs in a callback given to PropertyMetadata beside the 500 default. The setter then only stores the value, as a dependency property wrapper should. The callback is static and receives the owning object, so it casts to AccountOverviewSummary and calls the existing NotifyPropertyChanged with the same property name.

Take a control whose width is 640. Assigning 640 through the setter raises PropertyChanged now and raises nothing afterwards; assigning 700 raises it once in both cases. Calling SetValue(MaxSummaryWidthProperty, 700d) raises nothing now and raises it once afterwards. Assigning 500 to a fresh control matches the default, so it goes from one notification to none. The framework invokes the callback once the new value is in place, so a listener that reads MaxSummaryWidth in its handler gets the new width, as it does today.

The visible difference for a subscriber is losing the repeated notification for an unchanged width; anyone using it as a layout signal would have to look elsewhere, which is probably nobody but worth checking. The comments that credit the setter with the notification become false and need rewording. A test should pin down one notification for a changed value through either the setter or SetValue, and none when the same value is written twice.

@@ -1,8 +1,8 @@
 /*
  * Publishes the current rendered width of the OverviewItemCtl element as MaxSummaryWidth. Both the
  * SizeChanged and LayoutUpdated handlers run UpdateMaxSummaryWidth, which copies that width across
- * once it is nonzero. The value lives in a dependency property with a default of 500, and the CLR
- * setter also raises PropertyChanged for INotifyPropertyChanged listeners. A nested automation
+ * once it is nonzero. The value lives in a dependency property with a default of 500, and each
+ * change of it raises PropertyChanged for INotifyPropertyChanged listeners. A nested automation
  * peer gives the control the fixed accessible name "Summary".
  */
 using System.CodeDom.Compiler;
@@ -26,7 +26,7 @@
 {
     public sealed partial class AccountOverviewSummary : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
-        public static readonly DependencyProperty MaxSummaryWidthProperty = DependencyProperty.Register("MaxSummaryWidth", typeof(double), typeof(AccountOverviewSummary), new PropertyMetadata(500d));
+        public static readonly DependencyProperty MaxSummaryWidthProperty = DependencyProperty.Register("MaxSummaryWidth", typeof(double), typeof(AccountOverviewSummary), new PropertyMetadata(500d, OnMaxSummaryWidthChanged));
 
         public AccountOverviewSummary()
         {
@@ -52,14 +52,14 @@
         public double MaxSummaryWidth
         {
             get { return (double)GetValue(MaxSummaryWidthProperty); }
-            set
-            {
-                // Only this setter raises PropertyChanged; a value written straight through
-                // SetValue or by a binding updates the dependency property without that
-                // notification.
-                SetValue(MaxSummaryWidthProperty, value);
-                NotifyPropertyChanged("MaxSummaryWidth");
-            }
+            set { SetValue(MaxSummaryWidthProperty, value); }
+        }
+
+        private static void OnMaxSummaryWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every change of the value, whether it comes from the setter, SetValue or a
+            // binding, and stays silent when the same width is written again.
+            ((AccountOverviewSummary)d).NotifyPropertyChanged("MaxSummaryWidth");
         }
 
         private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
